The workbook helpers in these tests only understand numbers, text and formulas. A boolean cell cannot be written into a test workbook, and reading one back fails because the reader asks every non-numeric, non-formula cell for its string value. As a result, nothing checks what the program does to TRUE/FALSE cells in a template, even though templates can hold them. The helpers should write and read boolean cells as real booleans. A test should then pin down that trimming templates leaves boolean cells, and formulas with a boolean result, as they were.

Today `WriteXls` takes each value of a sheet and decides its cell kind with two checks. A `double` becomes a numeric cell. Anything else is cast to `string`, which then becomes either a formula (when it starts with "=") or a text cell. The comment inside the loop already warns that any other type throws, and a `bool` is one of those types. On the reading side, `ReadXls` maps each cell with a nested conditional. Numeric gives `NumericCellValue`, Formula gives "=" plus `CellFormula`, and everything else gives `StringCellValue`. In NPOI, asking a boolean cell for its string value throws. So even a workbook built some other way could not be read back once it held a boolean cell.

This is a real gap in coverage. The first test's comment says only plain text cells are trimmed and numbers are never touched. Booleans are a third kind of constant cell that a template can contain, and nothing states what happens to them. A program that reads `StringCellValue` without checking the type, or that rewrites every non-numeric cell as text, would go unnoticed.

The fix is to teach both helpers about booleans, then add a case that uses them. In `WriteXls` I put a `bool` check before the `double` check and call `SetCellValue(bool)`. The existing cast to `string` for the remaining values stays as it is, so an unsupported type still throws just as the comment promises. I only extend that comment to mention the new branch, and I update the comment above the method so it lists the four kinds of value.

For `ReadXls`, a third case in the chained conditional would turn an already long one-liner into something hard to read. I move the per-cell mapping into a small private `ReadCell(ICell)` with a `switch` on `CellType`. Numeric returns the double, Boolean returns `BooleanCellValue`, Formula returns "=" plus the formula text, and the default returns `StringCellValue` as before. The lambda then becomes `Cells.Select(ReadCell)`. `ICell` comes from `NPOI.SS.UserModel`, which is already imported, so no new using is needed. Results for numeric, formula and string cells stay exactly what they are now, so both existing tests read their workbooks the same way.

Because the header comment says each expected array compares types as well as values, a boolean must come back boxed as `bool` and not as "TRUE" or 1.0. Otherwise the new assertion could pass for a cell that the program had turned into text. I add booleans to that sentence in the header.

The new test, `MainLeavesBooleanCellsUntouched`, writes one sheet with `true`, " x ", `false` and the formula "=1>0". The workbook goes into the same templates folder that the first test uses, because that is the folder `Main` probably scans. The text cell is there so the run demonstrably did trim something in this file. The formula is there because `EvaluateAllFormulaCells` caches a boolean result for it, and the program may read cached results as the cell's value, as the first test's comment implies. After `Main` runs, the expected row is `true`, "x", `false`, "=1>0". Under the present helpers, this workbook cannot even be built: `WriteXls` throws an invalid cast on `(string)values[i]` for `true`. Under the new helpers it is written and read back as those four values with their types.

I redirect console output into a throwaway `StringWriter` and do not compare it. The first test already pins the output format. Asserting the full listing here would only tie this case to whatever other files happen to sit in the folder. Also, if the program asked a boolean cell for its string value, `Main` would throw and the test would fail there, which is precisely the behaviour the case is meant to catch.

One thing to watch for is whether the `Workspace` base keeps each test's files apart. If it does not, the first test's output assertion could pick up "c.xls". That is probably handled the same way it already is for the two tests that write under different folders, but it still has to be checked.

@@ -2,8 +2,8 @@
  * Tests the ExcelReplacer program on real .xls workbooks. WriteXls builds the input files, Run
  * calls a private static method, and ReadXls returns the first row of each sheet. ReadXls gives a
  * formula cell as "=" plus its formula text, so a test can tell whether a formula was kept or
- * replaced by a value. Numbers come back as doubles and text as strings, so each expected array
- * compares types as well as values.
+ * replaced by a value. Numbers come back as doubles, booleans as bools and text as strings, so
+ * each expected array compares types as well as values.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +16,7 @@
     public class ExcelReplacerTests : Workspace
     {
         // Writes a workbook with one sheet for each array, its values in the first row: a string is a
-        // text cell, one that starts with "=" a formula, and a double a number.
+        // text cell, one that starts with "=" a formula, a double a number, and a bool a boolean.
         private static void WriteXls(string path, params object[][] sheets)
         {
             var book = new HSSFWorkbook();
@@ -25,8 +25,13 @@
                 var row = book.CreateSheet().CreateRow(0);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Any value that is not a double is cast to string, so another type throws.
-                    if (values[i] is double number)
+                    // Any value that is neither a bool nor a double is cast to string, so another
+                    // type throws.
+                    if (values[i] is bool flag)
+                    {
+                        row.CreateCell(i).SetCellValue(flag);
+                    }
+                    else if (values[i] is double number)
                     {
                         row.CreateCell(i).SetCellValue(number);
                     }
@@ -55,7 +60,24 @@
             using (var stream = File.OpenRead(path))
             {
                 var book = new HSSFWorkbook(stream);
-                return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetAt(i).GetRow(0).Cells.Select(cell => cell.CellType == CellType.Numeric ? (object)cell.NumericCellValue : cell.CellType == CellType.Formula ? "=" + cell.CellFormula : cell.StringCellValue).ToArray()).ToArray();
+                return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetAt(i).GetRow(0).Cells.Select(ReadCell).ToArray()).ToArray();
+            }
+        }
+
+        // Gives a number as a double, a boolean as a bool, a formula as "=" plus its text, and any
+        // other cell as its string value.
+        private static object ReadCell(ICell cell)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Formula:
+                    return "=" + cell.CellFormula;
+                default:
+                    return cell.StringCellValue;
             }
         }
 
@@ -80,6 +102,20 @@
         }
 
         [Fact]
+        public void MainLeavesBooleanCellsUntouched()
+        {
+            var dir = Directory.CreateDirectory(@"C:\Source\Outlays\Outlays\Outlays\bin\Templates\xls").FullName;
+            // Boolean cells and a formula with a boolean result sit beside a text cell; only the
+            // text is trimmed, and a boolean neither becomes text nor loses its value.
+            WriteXls(Path.Combine(dir, "c.xls"), new object[] { true, " x ", false, "=1>0" });
+            System.Console.SetOut(new StringWriter());
+
+            Run("ExcelReplacer", "Main", (object)new string[0]);
+
+            Assert.Equal(new[] { new object[] { true, "x", false, "=1>0" } }, ReadXls(Path.Combine(dir, "c.xls")));
+        }
+
+        [Fact]
         public void ReplaceMarksRewritesMarkersAndYearCaptions()
         {
             var file = Directory.CreateDirectory(@"C:\Users\administrator\Source\Repos\EvtavanTS\Evtavan2016\Templates\xls").FullName + "/a.xls";
